When the IDC part of the CNT-REC-IDC check fails, its report misleads. A mismatch shows the specified value as found and the found value as specified, with the two lists swapped as well. A non-integer IDC is reported one position too low, or replaced by a mismatch message about a value nobody wrote. A missing IDC is reported only as two counts. Each failure should state its real cause, with values on the correct side and the right summary element. A non-integer IDC should be reported ahead of any mismatch. Pass and fail verdicts must not change.

The IDC half of TestCntRecAndIdcMatchesRecords reaches the right verdict but explains it badly. Someone reading a conformance report uses the message to decide whether to correct the Type-1 summary or the record itself, so a message that names the wrong side sends them to the wrong place. I want to fix the explanations and leave the Ok or Error outcome alone.

The clearest fault is in the mismatch branch. There, n is parsed from idcElements[i], which comes from the summary, so it is the specified value. idcPresentVals[i] is the value of a record that is present. The format string says "IDC value {0} was found" and "IDC value {2} is specified", yet it receives n first and idcPresentVals[i] third. The lists have the same problem: idcPresentCsv fills the slot for specified values and idcSpecifiedCsv the slot for present ones.

Take summary IDCs 0 and 2 against records carrying 0 and 1. The present lines say that IDC value 2 was found at position 2 but IDC value 1 is specified, and then list 0 and 1 as specified and 0 and 2 as present. Every part of that is backwards. With the arguments in the right order, the report says 1 was found at position 2 and 2 is specified, and each list sits under its proper name.

The second fault is what happens when an IDC is not an integer. The branch assigns an Error to r and carries on in the same iteration, so the comparison still runs on n after a failed parse. GetValueUint most likely leaves 0 there, as the usual parse methods do. If the record at that position has any other IDC, the mismatch return replaces r, and because both branches append to the same StringBuilder, the final text holds both sentences.

Suppose the summary holds "0" and "abc" and the records hold 0 and 1. Today the second iteration first writes that abc is not a positive integer for element 1 of 2, because it passes i rather than i + 1. It then adds that IDC value 0 was found at position 2 but 1 is specified, though nobody wrote 0 there. The list built from the summary has also silently dropped abc, so it holds a single value. After the change the only detail is that abc is not a positive integer for element 2 of 2.

The numbering matters by itself too. When the record at the bad position does have IDC 0, the comparison passes and the non-integer message survives, but a fault in the first summary element is then called element 0. The counter l in the summary loop is 1-based, so I use i + 1 to follow the same convention.

I considered only swapping the arguments and adding a return to the parse branch. That would fix most messages, but the specified list is filled by a separate loop that skips unparsable values, so a mismatch at position 1 with abc at position 2 would still print a specified list with a value missing. I prefer to parse everything once, stop at the first value that does not parse, and only then compare. The specified list is then always complete whenever it is printed.

That order has a visible consequence. If position 1 differs and position 2 is not an integer, today the mismatch at position 1 is returned before position 2 is examined. Afterwards the non-integer is reported. I think this is better, because a comparison of lists makes sense only once every entry is a number, and the task asks for it explicitly. When several values fail to parse, the first one is named instead of a run of sentences building up in one message.

Both count checks stay ahead of parsing, so a wrong number of IDCs still takes priority over a malformed one. They also have to come first for safety: the comparison indexes idcPresentVals with the same i it uses for the specified values, so the two lists must have equal length before it starts.

The missing IDC is a smaller gap. Summary elements without an IDC are simply not added to t2CBFs, and the later check gives only two totals. With three summary elements and no IDC in the second, the reader sees 2 against 3 and has to search. The position is known in the loop while l is still current, so I record it there and name it in the message. I keep the positions as strings and pass them to CsvFormat.GetCsvFromList, which the class already calls with a list of strings elsewhere.

With each failure returning on the spot, r no longer has a job. It exists to carry an Error to the bottom of the method, and that is exactly what lets one message overwrite or extend another. There is one exit to respect: the final branch returns Ok when either count is zero, before it looks at r. I move that exit above the IDC work with the same condition and text, so an empty case remains Ok and cannot pick up a count sentence from an IDC check on the way.

The Ok summary at the end has its two IDC lists crossed in the same way. It does no harm today, since the values agree by the time that text is built, but I put the arguments in their proper slots so the two messages do not contradict each other in the code. The comment on the StringBuilder promises exactly one detail sentence per exit; the missing-IDC report now has two, so that comment needs rewording.

For callers, NiemTransaction2013 constructs the tester and calls Pretest, and neither use is touched by this. The method still returns a list with a single Result under the same level and test name. What does change is message text, so anything that compares these strings literally, such as stored expected reports, would need refreshing; I should check whether any exist.

Tests should pin down the messages as well as the verdicts. I would cover a mismatch of 2 specified against 1 present, asserting which number is called found and which specified, and both lists. I would cover abc in the first and in a later position, once where the record has IDC 0 and once where it does not, expecting a 1-based position and no mismatch sentence. A mismatch followed by a non-integer should yield the non-integer report. A summary element lacking an IDC should be named by its position, and the matching and empty cases should stay Ok.

@@ -301,8 +301,8 @@
             Xml_Information idcInfo = ImageReferenceIdentificationBase.Info;
             Xml_Information pkgInfo = Type01PackageInformationRecord_2011.Info;
 
-            // The StringBuilder holds the shared lead sentence. Each exit appends exactly one
-            // detail sentence to it before building its result.
+            // The StringBuilder holds the shared lead sentence. Each exit appends only its own
+            // detail to it, once, before building its result.
             StringBuilder message = new StringBuilder(String.Format("All records in the transaction (other than Type-1) must appear in the order specified by the <{0}> elements and contain the IDC value specified by the <{3}> elements in the <{1}> elements of record <{2}>.",
             typeInfo.FullyQualifiedElementName, subjectInfo.FullyQualifiedElementName, pkgInfo.FullyQualifiedElementName, idcInfo.FullyQualifiedElementName));
 
@@ -312,6 +312,8 @@
             List<uint> cntRecTypes = new List<uint>();
             List<uint> actualTypes = new List<uint>();
             List<ValueElement> t2CBFs = new List<ValueElement>();
+            // The 1-based positions of summary elements that carry no IDC, used only in messages.
+            List<string> idcMissingPositions = new List<string>();
             // A 1-based position used only in messages. For example, the third summary element is
             // reported as "element 3 of N".
             int l = 1;
@@ -345,7 +347,15 @@
                         typeInfo.FullyQualifiedElementName, cntRecString, subjectInfo.FullyQualifiedElementName, l, subjectReferences.Count)).ToString()) };
                 }
                 // if it exists add it to the list so we can output the value as recorded instead of calculated.
-                if (e2 != null) t2CBFs.Add(e2);
+                // otherwise remember which summary element lacks it.
+                if (e2 != null)
+                {
+                    t2CBFs.Add(e2);
+                }
+                else
+                {
+                    idcMissingPositions.Add(l.ToString());
+                }
 
 
                 // Codes are kept in document order so they can be compared by position with the
@@ -388,9 +398,12 @@
             }
 
 
-            // Stays null unless an IDC check records an Error. Null later means every IDC check
-            // passed.
-            Result r = null;
+            // The record counts already agree here, so with no records there are no IDC values to
+            // check.
+            if (actualCount == 0 || cntRecCount == 0)
+            {
+                return new List<Result> { new Result(eLevel.L2, testName, eResult.Ok, message.Append("No records or IDC values are specified, and no records are present.").ToString()) };
+            }
 
             var idcElements = t2CBFs.Where(idc => idc != null).ToList();
 
@@ -403,70 +416,50 @@
             // The IDC values specified in the elements.
             List<uint> idcSpecifiedVals = new List<uint>();
 
-            // Values that are not unsigned integers are silently left out here. This list only
-            // feeds the CSV text.
-            foreach (var idc in idcElements.ToList())
+            // verify that the number of cntRec type elements matches the number of IDC elements present in the record.
+            if (idcType4Count != cntRecTypes.Count)
+            {
+                return new List<Result> { new Result(eLevel.L2, testName, eResult.Error, message.Append(String.Format("The number of <{0}> elements ({1}) does not equal the number of <{2}> elements ({3}). " +
+                    "Element <{0}> is missing in <{4}> element(s) [{5}] of {6}.",
+                    idcInfo.FullyQualifiedElementName, idcType4Count, typeInfo.FullyQualifiedElementName, cntRecTypes.Count,
+                    subjectInfo.FullyQualifiedElementName, CsvFormat.GetCsvFromList(idcMissingPositions), subjectReferences.Count)).ToString()) };
+            }
+            // Verify the IDC elements match the number of specified IDC values
+            if (idcType4Count != idcPresentVals.Count())
+            {
+                return new List<Result> { new Result(eLevel.L2, testName, eResult.Error, message.Append(String.Format("The number of <{0}> elements ({1}) does not equal the number of IDC values present ({2})", idcInfo.FullyQualifiedElementName, idcType4Count, idcPresentVals.Count())).ToString()) };
+            }
+
+            // Every specified IDC is parsed before any is compared. The first one that is not an
+            // unsigned integer ends the test, so the specified list is complete when it is quoted.
+            for (int i = 0; i < idcType4Count; i++)
             {
                 uint n;
-                if (idc.GetValueUint(out n))
-                {
-                    idcSpecifiedVals.Add(n);
-                }
-
-            }
+                if (!idcElements[i].GetValueUint(out n))
+                {
+                    return new List<Result> { new Result(eLevel.L2, testName, eResult.Error, message.Append(String.Format("Element <{0}> value ({1}) is not a positive Integer for <{2}> element {3} of {4}.",
+                        idcInfo.FullyQualifiedElementName, idcElements[i].GetValueString(idcElements[i].AllowWhiteSpace), subjectInfo.FullyQualifiedElementName, i + 1, subjectReferences.Count)).ToString()) };
+                }
+                idcSpecifiedVals.Add(n);
+            }
+
             string idcSpecifiedCsv = CsvFormat.GetCsvFromList(idcSpecifiedVals);
             string idcPresentCsv = CsvFormat.GetCsvFromList(idcPresentVals);
 
-            // verify that the number of cntRec type elements matches the number of IDC elements present in the record.
-            if (idcType4Count != cntRecTypes.Count)
-            {
-                r = new Result(eLevel.L2, testName, eResult.Error, message.Append(String.Format("The number of <{0}> elements ({1}) does not equal the number of <{2}> elements ({3})", idcInfo.FullyQualifiedElementName, idcType4Count, typeInfo.FullyQualifiedElementName, cntRecTypes.Count)).ToString());
-            }
-            // Verify the IDC elements match the number of specified IDC values
-            else if (idcType4Count != idcPresentVals.Count())
-            {
-                r = new Result(eLevel.L2, testName, eResult.Error, message.Append(String.Format("The number of <{0}> elements ({1}) does not equal the number of IDC values present ({2})", idcInfo.FullyQualifiedElementName, idcType4Count, idcPresentVals.Count())).ToString());
-            }
-            else
-            {
-                // The loop bound is the IDC element count, which by now equals both the summary
-                // count and the present IDC count.
-                for (int i = 0; i < idcType4Count; i++)
-                {
-                    uint n;
-                    // if there is not an integer value return an error.
-                    if (!idcElements[i].GetValueUint(out n))
-                    {
-                        // This sets r but does not leave the loop, so the comparison below still
-                        // runs for this position.
-                        r = new Result(eLevel.L2, testName, eResult.Error, message.Append(String.Format("Element <{0}> value ({1}) is not a positive Integer for <{2}> element {3} of {4}.",
-                                                    idcInfo.FullyQualifiedElementName, idcElements[i].GetValueString(idcElements[i].AllowWhiteSpace), subjectInfo.FullyQualifiedElementName, i, subjectReferences.Count)).ToString()
-                                                    );
-                    }
-                    
-                    // The first IDC that differs ends the test with an Error and overrides any
-                    // earlier r.
-                    if (n != idcPresentVals[i])
-                    {
-                        return new List<Result> { new Result(eLevel.L2, testName, eResult.Error, message.Append(String.Format("IDC value {0} was found at position {1} in the transaction (not including Record Type-1), but IDC value {2} is specified in the related <{3}> element. " +
-                        "The specified IDC values are [{4}] and the IDC values present are [{5}]. ", n, i + 1, idcPresentVals[i], idcInfo.FullyQualifiedElementName, idcPresentCsv, idcSpecifiedCsv)).ToString()) };
-                    }
-                }
-            }
-
-            // r defaults to null, so if it's still null things are ok.
-            if (actualCount == 0 || cntRecCount == 0)
-            {
-                return new List<Result> { new Result(eLevel.L2, testName, eResult.Ok, message.Append("No records or IDC values are specified, and no records are present.").ToString()) };
-            }
-            else
-            {
-                // A non-null r keeps the earlier Error from the count or parse checks; otherwise
-                // an Ok summary is built.
-                if (r == null) r = new Result(eLevel.L2, testName, eResult.Ok, message.Append(String.Format("The ({4}) specified records [{5}] match the ({6}) records that are present [{7}]. The ({0}) specified IDC values [{1}] match the ({2}) IDC values that are present [{3}]. ", 
-                    cntRecCount, idcPresentCsv, idcPresentVals.Count, idcSpecifiedCsv, cntRecTypes.Count, cntRecCsv, actualTypes.Count, actualTypesCsv)).ToString());
-                return new List<Result> { r };
-            }
+            // Both lists have the same length by now. The first IDC that differs ends the test
+            // with an Error.
+            for (int i = 0; i < idcSpecifiedVals.Count; i++)
+            {
+                if (idcSpecifiedVals[i] != idcPresentVals[i])
+                {
+                    return new List<Result> { new Result(eLevel.L2, testName, eResult.Error, message.Append(String.Format("IDC value {0} was found at position {1} in the transaction (not including Record Type-1), but IDC value {2} is specified in the related <{3}> element. " +
+                        "The specified IDC values are [{4}] and the IDC values present are [{5}]. ", idcPresentVals[i], i + 1, idcSpecifiedVals[i], idcInfo.FullyQualifiedElementName, idcSpecifiedCsv, idcPresentCsv)).ToString()) };
+                }
+            }
+
+            // Every failure has returned above, so the records and IDC values all match.
+            return new List<Result> { new Result(eLevel.L2, testName, eResult.Ok, message.Append(String.Format("The ({4}) specified records [{5}] match the ({6}) records that are present [{7}]. The ({0}) specified IDC values [{1}] match the ({2}) IDC values that are present [{3}]. ",
+                cntRecCount, idcSpecifiedCsv, idcPresentVals.Count, idcPresentCsv, cntRecTypes.Count, cntRecCsv, actualTypes.Count, actualTypesCsv)).ToString()) };
 
         }
 
